Minimum and maximum measures both carry a timestamp, and their phase variants both carry a phase number, yet they have no type in common below the general function measure. Any code that shows when and on which phase an extreme occurred must be written once for minimum and once for maximum, and each view repeats its own check that the phase number is usable. Let both kinds be handled through one type, and let a phase measure itself say whether a phase is known and which label from a caller's list applies. Existing uses must keep compiling and behaving as they do.

The minimum and maximum measures are the same thing seen from two ends: a function measure plus the moment at which the extreme occurred. MaxMeasure and MinMeasure each derive straight from FunctionMeasure, and each declares its own `_time` field and its own `Time` property. The type system therefore knows nothing about what they share. A method that wants to read `Time` has to pick one of the two classes as its parameter.

The phase variants inherit that split and widen it. MaxPhaseMeasure derives from MaxMeasure, MinPhaseMeasure from MinMeasure, and each holds its own `_phase`. The comment on the maximum one gives the rule: the phase is 1-based, and 0 means that all phases read zero. That rule lives only in prose, so every reader has to turn it into a condition again.

I know that this happens in the view models. The bar voltage view model has a time helper that takes a MinPhaseMeasure, and the views test `Phase != 0` before showing a time. They also test `Phase > 0 && Phase < phases.Length` before picking a label. The minimum and maximum sides carry the same expressions with only the variable changed, which is the direct cost of the missing common type.

The timestamp is the easy half. Both classes already sit directly under FunctionMeasure, so I can put one class, TimedMeasure, between them and it. It takes over the field and the property, and MaxMeasure and MinMeasure shrink to their constructors. I make it abstract with a protected constructor, because a timed measure that is neither a minimum nor a maximum means nothing here. SetProperty is still called with the name "Time", so bindings to that property go on receiving the same notification.

The phase half cannot go the same way. MaxPhaseMeasure has to remain a MaxMeasure and MinPhaseMeasure a MinMeasure, since callers may rely on either relation, and a class has only one base. Moving `Phase` up into TimedMeasure would give it to plain minimum and maximum measures that have no phase at all, where a permanent 0 would look like a reading. An interface fits better. IPhaseMeasure exposes `Time` and `Phase` as read-only, and both phase classes already satisfy it with the members they have or inherit.

The interface contains `Time` as well as `Phase` because the two are read together: the views decide from the phase whether the time is worth showing. I leave setters out on purpose. Code that fills a measure knows which one it is filling and can use the concrete class, as PowerCtp does when it writes `maxCurrent.Phase = phase + 1`. The common view is for display code.

For the rule itself I prefer extension methods over interface members. If IPhaseMeasure demanded a label method, both classes would need the same body, and I would be adding a fresh copy of the duplication I want to remove. With PhaseMeasureExtensions the rule is written once against the interface, and a call still reads as if it belonged to the measure. The price is that `HasPhase()` is a method and not a bindable property. I accept that, because the present consumers read the phase in code and a property would need its own change notification.

`HasPhase()` returns `Phase > 0`. The views use `!= 0` for the time and `> 0` for the label, and the two differ only for a negative phase. The documented values are 0 and 1 to 3, so nothing legitimate changes meaning, and for a stray negative number the stricter form is the sensible answer. `GetPhaseLabel` keeps the convention of the existing expression: the array is indexed by the phase number itself, so entry 0 is a placeholder. I state that in its comment, since a caller passing a zero-based list would get the neighbouring label.

Take a MaxPhaseMeasure with `Phase` 2 and the labels "", "L1", "L2", "L3". Today a view has to compare 2 with 0 and with the length 4 before it indexes, and it arrives at "L2". With the new method, `GetPhaseLabel(labels)` makes the same two comparisons and returns "L2", and the identical call works on a MinPhaseMeasure. With `Phase` 0 the first comparison fails, so the result is an empty string and `HasPhase()` is false. With `Phase` 4 the second comparison fails, because 4 is not less than 4, and the result is again empty instead of an index error.

I copy `Phase` into a local inside `GetPhaseLabel`. Measures are probably refreshed while the views read them, possibly from another thread, although that still has to be checked. Reading the property once means that the number tested is the number used as the index. It costs one line and removes the question.

Compatibility is mostly a matter of what stays put. The constructors keep their signatures, `Time` and `Phase` keep their names and types, and the inheritance from MaxMeasure to MaxPhaseMeasure and from MinMeasure to MinPhaseMeasure is untouched. A caller could only notice that `Time` is now declared one level higher, which matters solely to reflection that asks for members declared on the exact class. I consider such use unlikely. The view models can move to the shared helpers later, one at a time, as nothing forces them to. The opening comment of the source needs to mention the shared timestamp type and the interface, otherwise it would describe the old arrangement.

A test should assign a MinPhaseMeasure and a MaxPhaseMeasure to IPhaseMeasure and check that `Time` and `Phase` come back as set on the concrete object. It should pin `HasPhase()` at 0 and 1, and `GetPhaseLabel` at 0, at the last valid index and at the array length. One more case is worth having: setting `Time` on a MinMeasure must still raise a change notification named "Time", because that is the class whose own property disappears in favour of the inherited one.

@@ -1,13 +1,17 @@
 /*
- * Function measures that carry extra metadata. Min and max measures add a timestamp, and their
- * phase variants add a phase number. Peak-factor, percent and THD measures are plain typed
+ * Function measures that carry extra metadata. Min and max measures share a timestamp through
+ * TimedMeasure. Their phase variants add a phase number and are read alike through
+ * IPhaseMeasure. Peak-factor, percent and THD measures are plain typed
  * measures. Each extra property raises change notification through SetProperty under its own name.
  */
 using System;
 
 namespace EkipConnect.Models
 {
-    public class MaxMeasure : FunctionMeasure
+    /// <summary>
+    /// Common base of the minimum and maximum measures. Time is when the extreme value occurred.
+    /// </summary>
+    public abstract class TimedMeasure : FunctionMeasure
     {
         private DateTime _time;
 
@@ -23,16 +27,56 @@
             }
         }
 
+        protected TimedMeasure(string name)
+            : base(name)
+        {
+        }
+    }
+    public class MaxMeasure : TimedMeasure
+    {
         public MaxMeasure(string name)
             : base(name)
         {
         }
     }
     /// <summary>
+    /// Read-only view shared by the minimum and maximum phase measures: when the extreme value
+    /// occurred and which phase held it.
+    /// </summary>
+    public interface IPhaseMeasure
+    {
+        DateTime Time { get; }
+
+        int Phase { get; }
+    }
+    /// <summary>
+    /// The phase rule, written once for both minimum and maximum phase measures.
+    /// </summary>
+    public static class PhaseMeasureExtensions
+    {
+        /// <summary>
+        /// False when Phase is 0, that is when no phase holds the extreme value.
+        /// </summary>
+        public static bool HasPhase(this IPhaseMeasure measure)
+        {
+            return measure.Phase > 0;
+        }
+
+        /// <summary>
+        /// Labels are indexed by Phase itself, so the entry at 0 is a placeholder that is never
+        /// returned. An unknown phase, or one without a label, gives an empty string.
+        /// </summary>
+        public static string GetPhaseLabel(this IPhaseMeasure measure, string[] labels)
+        {
+            var phase = measure.Phase;
+            return phase > 0 && phase < labels.Length ? labels[phase] : string.Empty;
+        }
+    }
+    /// <summary>
     /// Phase is 1-based. Emax2dMeasures writes 1 to 3 for the phase holding the maximum, and 0 when
     /// all phases read zero.
     /// </summary>
-    public class MaxPhaseMeasure : MaxMeasure
+    public class MaxPhaseMeasure : MaxMeasure, IPhaseMeasure
     {
         private int _phase;
 
@@ -53,22 +97,8 @@
         {
         }
     }
-    public class MinMeasure : FunctionMeasure
+    public class MinMeasure : TimedMeasure
     {
-        private DateTime _time;
-
-        public DateTime Time
-        {
-            get
-            {
-                return _time;
-            }
-            set
-            {
-                SetProperty(ref _time, value, "Time");
-            }
-        }
-
         public MinMeasure(string name)
             : base(name)
         {
@@ -77,7 +107,7 @@
     /// <summary>
     /// Follows the same phase rule as MaxPhaseMeasure, for the phase holding the minimum.
     /// </summary>
-    public class MinPhaseMeasure : MinMeasure
+    public class MinPhaseMeasure : MinMeasure, IPhaseMeasure
     {
         private int _phase;
 
